When issuing stock from deliveries fails partway, for example because a database write fails or the ticked deliveries run out before the whole quantity is issued, the database transaction is rolled back. The in-memory stock levels and the Stan values of the ticked dataset rows are not. They stay lowered for deliveries that were processed before the failure, so the screen and the in-memory stock disagree with the database. An issue should be all or nothing. After a failed issue, memory and the dataset should hold the same values they had before the call, and the exception should still reach the caller.

WydanieZMagazynu opens a connection and a transaction, then walks the rows of ds.SWyd in table order and skips the unticked ones. For each ticked row it calls WydanieZMagazynu1Dostawa and writes the returned stock back into r.Stan. WydanieZMagazynu1Dostawa writes or extends a Wydanie record through Dopisz or Modyfikuj. As its last step it calls ZmienStan with the negated issued quantity on the key built from the delivery's product. So every ticked row that gets processed changes three things: a database row, the in-memory stock held in produktyCol, and the dataset row's Stan.

Only the database change is covered by the transaction. The catch block calls ZamknijTransakcje(false) and rethrows. Its own comment admits that stock already lowered by ZmienStan stays lowered. The r.Stan values already written back to earlier rows also stay as they are. That is the weakness I am fixing: after a rollback the database says nothing was issued, while the object held in Module1.MagObj and the dataset the user is looking at both say part of it was.

A failure partway is not far-fetched. The loop condition is only pozostaloDoWydania > 0, and nothing bounds i. When the ticked rows hold less than the requested quantity, ds.SWyd.Rows[i] is eventually read past the last row and throws. By then every ticked row has already been drained in memory and in the dataset. A failing Dopisz or Modyfikuj on a later delivery, or a failing commit, leaves the same mismatch.

Here is an example. The in-memory stock for "p7" is 10, the two ticked rows have Stan 3 and 4, only those two rows exist, and 9 is to be issued. The first row gives 3 and memory drops to 7. The second gives 4 and memory drops to 3. Both rows show Stan 0 and 2 remain, so the loop reads row index 2, which throws, and the transaction is rolled back. Today memory is left at 3 and the rows at 0 and 0. After the fix memory is 10 again and the rows show 3 and 4, which matches the database.

To undo the memory side, I need to know exactly which ZmienStan calls took effect and with what amount. The outer method cannot work this out by itself. The key comes from dd.idProduktu inside WydanieZMagazynu1Dostawa, not from pIdProduktu. The two are probably the same product in practice, but nothing here enforces that. A missing key also makes ZmienStan return false without changing anything, so undoing blindly could add stock that was never taken. So WydanieZMagazynu1Dostawa records the key and the delta, and only when ZmienStan returns true.

WydanieZMagazynu1Dostawa is public and can be called on its own, so it cannot always record. I add a field, zmianyWydania, that is null outside the outer method. WydanieZMagazynu sets it to its own list just before the try and clears it in finally. A direct call of WydanieZMagazynu1Dostawa therefore records nothing and behaves exactly as today. Its return value and its signature do not change.

I did consider a simpler route that the code seems to invite. The outer method could sum sm - r.Stan per row and add that back to "p" + pIdProduktu. That ties the undo to an assumption about product keys that the code does not check, and it would wrongly add stock back for a product missing from the map. Recording at the point of the change avoids both problems.

The dataset side is simpler, because the outer method does the writing itself. Before calling WydanieZMagazynu1Dostawa it stores the row and its current Stan in a second list. If that call throws, r.Stan has not been assigned yet, so restoring the saved value is harmless. Each row is visited at most once, because i only grows, so one saved value per row is enough.

The undo lives in a small private helper, CofnijZmianyWydania. It walks both lists in reverse order and calls ZmienStan with the negated delta. ZmienStan itself records nothing, so undoing does not feed back into the list. I do not touch RowState or call RejectChanges on the rows. That would throw away any other pending edits the caller has in the dataset, and the task is only to put Stan back.

In the catch block I run the rollback inside a try and the undo in its finally. The undo then happens even if ZamknijTransakcje(false) itself throws, and a failing undo cannot keep the rollback from running first. After that the original exception is rethrown as before. If the rollback throws, its exception propagates just as it does today. The exceptions a caller sees do not change. Only the state left behind does.

A commit failure in ZamknijTransakcje(true) lands in the same catch. Everything recorded up to that point is undone, which is right, because the database rolls back as well. On success nothing is undone, and the lists are simply dropped when the method returns.

I also mend the comments that become false: the class header, the summary of WydanieZMagazynu and the catch comment. I add a comment on the new field explaining when it is non-null. The comment next to ZmienStan in WydanieZMagazynu1Dostawa gains a line about the recording. The other methods, DodajProdukt, ZmienStan, UstawStan and the readers, keep their behaviour. Module1 only constructs MagazynCls and stores it in MagObj, and that still works unchanged.

Some edge cases are worth stating. A ticked row whose delivery has no product key in the map records no memory change but still has its Stan restored. A ticked row with Stan 0 records a delta of zero, and undoing it is a no-op. If the exception is thrown inside WydanieZMagazynu1Dostawa before ZmienStan, no memory entry exists for that row, so nothing for it is undone in memory. The method is not reentrant today and does not become so. A nested call would share the field, but nothing calls it that way.

A test should pin down the example above: stock 10, ticked rows with 3 and 4, an issue of 9. After the exception, DajStan("p7") must be 10 and both rows must show their original Stan. A successful issue of 5 from the same setup must still leave memory at 5 and the rows at 0 and 2. A direct call of WydanieZMagazynu1Dostawa must lower memory exactly as it does now.

@@ -5,7 +5,9 @@
  * throw KeyNotFoundException. WydanieZMagazynu walks the ticked delivery rows of a dataset and
  * passes each one to WydanieZMagazynu1Dostawa. That method takes what it can from the delivery,
  * writes or extends the issue record with its value, and lowers the in-memory stock through
- * ZmienStan, all between the outer method's opening and closing of the transaction.
+ * ZmienStan, all between the outer method's opening and closing of the transaction. If anything
+ * fails before the commit, the transaction is rolled back and the in-memory stock and the ticked
+ * rows' Stan values are put back to what they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         Dictionary<string, ProduktCls> produktyCol;
 
+        // Stock changes made by WydanieZMagazynu1Dostawa while WydanieZMagazynu holds the
+        // transaction open, in the order they were made, so they can be taken back on rollback.
+        // It is null outside that method, so a direct call of WydanieZMagazynu1Dostawa records
+        // nothing.
+        List<KeyValuePair<string, decimal>> zmianyWydania;
+
         //Constructor 1
         public MagazynCls()
         {
@@ -151,10 +159,28 @@
 
 
 
+        private void CofnijZmianyWydania(
+            List<KeyValuePair<string, decimal>> zmiany,
+            List<KeyValuePair<DSDostawyDoWydania.SWydRow, decimal>> stanyWierszy)
+        {
+            // Takes back the recorded stock changes and row levels in reverse order, so the last
+            // change made is the first one undone.
+            for (int k = zmiany.Count - 1; k >= 0; k--)
+            {
+                ZmienStan(zmiany[k].Key, -zmiany[k].Value);
+            }
+            for (int k = stanyWierszy.Count - 1; k >= 0; k--)
+            {
+                stanyWierszy[k].Key.Stan = stanyWierszy[k].Value;
+            }
+        }
+
+
         /// <summary>
         /// Spreads the issued quantity over the ticked delivery rows in table order until nothing
         /// is left to issue. All writes happen inside one transaction that is committed at the end
-        /// and rolled back when a write fails.
+        /// and rolled back when a write fails. On rollback the in-memory stock and the Stan of the
+        /// ticked rows go back to their values from before the call.
         /// </summary>
         public void WydanieZMagazynu(
             int pIdProduktu, decimal pIloscWydana, decimal pProcOdpadu, DateTime pDataWydania, DSDostawyDoWydania ds)
@@ -162,8 +188,12 @@
             Obiadek43.Produkty produkt = Obiadek43.Produkty.DajObiekt(Module1.podmiot, pIdProduktu);
 
             decimal pozostaloDoWydania = pIloscWydana;
+            List<KeyValuePair<string, decimal>> zmiany = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<DSDostawyDoWydania.SWydRow, decimal>> stanyWierszy =
+                new List<KeyValuePair<DSDostawyDoWydania.SWydRow, decimal>>();
             Module1.db.OtworzPolaczenie();
             Module1.db.OtworzTransakcje();
+            zmianyWydania = zmiany;
             try
             {
                 int i = 0;
@@ -178,6 +208,8 @@
                         continue;
                     }
                     decimal sm = r.Stan;
+                    // Saved before the call, so the row can be put back if anything fails later.
+                    stanyWierszy.Add(new KeyValuePair<DSDostawyDoWydania.SWydRow, decimal>(r, sm));
                 
                     r.Stan = WydanieZMagazynu1Dostawa(r.Stan, pozostaloDoWydania, pDataWydania, pProcOdpadu, r.IdDostawy, Module1.TypPosilku);
                     // The amount taken is the drop in this delivery's stock. Example: stock 3 with
@@ -191,13 +223,22 @@
             }
             catch (Exception)
             {
-                // The rollback covers only database writes; stock already lowered in memory by
-                // ZmienStan earlier in the loop stays lowered before the exception is rethrown.
-                Module1.db.ZamknijTransakcje(false);
+                // The rollback undoes the database writes; the stock lowered in memory by
+                // ZmienStan and the Stan written back to the ticked rows are restored as well,
+                // even when the rollback itself fails, before the exception is rethrown.
+                try
+                {
+                    Module1.db.ZamknijTransakcje(false);
+                }
+                finally
+                {
+                    CofnijZmianyWydania(zmiany, stanyWierszy);
+                }
                 throw;
             }
             finally
             {
+                zmianyWydania = null;
                 Module1.db.ZamknijPolaczenie();
             }
         }
@@ -289,8 +330,13 @@
                 bylo.Modyfikuj();
             }
             // The stock key comes from the delivery's product; a product absent from the map makes
-            // ZmienStan return false without throwing.
-            ZmienStan("p" + dd.idProduktu.Value.ToString(), -w1.ilosc.Value);
+            // ZmienStan return false without throwing. Only a change that took effect is recorded,
+            // and only while WydanieZMagazynu keeps the transaction open.
+            string kluczProduktu = "p" + dd.idProduktu.Value.ToString();
+            if (ZmienStan(kluczProduktu, -w1.ilosc.Value) && zmianyWydania != null)
+            {
+                zmianyWydania.Add(new KeyValuePair<string, decimal>(kluczProduktu, -w1.ilosc.Value));
+            }
 
             return (stanMag);
         }
